Pre-unlock rewards can only be looked up by the exact progress value they sit on. If progress moves by more than one at a time, a lookup at the new value gives nothing for the rewards jumped over, and there is no way to ask which reward comes next. Callers should be able to get every reward passed between two progress values, start excluded and end included, in ascending order. They should also be able to get the nearest reward still ahead together with its progress. The existing exact lookup must keep its results.

The reward data sits in the rows as text. Each entry is an item, a count and an offset, and the place where the reward is due is the row's progress_start plus that offset. GetMinRewartdPorecssInfo is the method that reads it, and it answers one narrow question: is there a reward at precisely this progress value? It finds a row whose range holds the value, checks that the row has a ship, is step 1 and has a rewards text, and then compares each entry's computed position with process using equality.

That equality is the cause of the gap. It suits a counter that rises by one and is checked at every value. As soon as progress rises by several at once, the positions in between are never asked about, and the method returns null for the landing value unless a reward happens to sit there. A caller can work around this by probing every integer between the old and the new value, but it has to know to do that. Nor does anything here say how far away the next reward is, which a progress display would naturally want.

Take a row from 100 to 200 with a ship, step 1 and rewards "2001|5|20,2002|1|50". The two positions are 120 and 150. If progress goes from 110 to 160, the present lookup at 160 compares 120 and then 150 with 160, matches neither and returns null, so both rewards go unseen. With the new queries, asking for what was passed from 110 to 160 gives item 2001 with count 5 and then item 2002 with count 1. Asking what lies ahead of 110 gives item 2001 with 120 as its position, and asking ahead of 150 gives null when no later row has rewards.

I considered loosening the exact lookup itself, for instance by returning the latest reward at or below process. That would change what existing callers get: a value that returns null today would start returning an item, and anything that grants on a non-null result could grant the same reward repeatedly. So GetMinRewartdPorecssInfo keeps its signature and its meaning, and the wider questions get methods of their own, GetNextReward and GetPassedRewards.

GetNextReward is the basic one. It walks the rows whose progress_end is above process, works out each entry's position and keeps the smallest that is strictly greater than process. It returns the item and reports the position through an out parameter, in keeping with the way this class already hands back several values. When nothing is left it returns null and sets the position to 0. Callers should test the item and not the number, since 0 only means that nothing was found.

GetPassedRewards then follows almost for free. It asks for the next reward after the starting value, adds it while its position is no higher than the target, and continues from that position. Every round starts at a strictly greater position, so the loop ends. The start is excluded and the end included, so consecutive moves fit together: 110 to 120 yields the reward at 120, and 120 to 160 yields only the one at 150. If the target is equal to or below the start, the result is an empty list, never null.

The alternative was to gather entries directly in one pass over the rows. That is less work per call, but it returns them in table order, and it differs from the exact lookup when two entries share a position. The exact lookup returns the first such entry and never the second. Because GetNextReward replaces its candidate only for a strictly smaller position, it also keeps the first, and stepping past that position skips the duplicate. A jump therefore yields the same rewards as visiting each value in turn. The cost is that the texts are split again for every reward found, which I accept for what is probably a small table consulted only when progress changes.

One detail of the exact lookup is easy to lose. The value has to lie inside the row's own range, so an entry whose offset runs beyond progress_end can never match. With the row above, an offset of 150 would give 250, which is outside 100 to 200, and the present method never returns it. GetNextReward applies the same check to the computed position, at both ends, so it does not announce a reward that the exact lookup would refuse.

To keep the methods from drifting apart, the test for a reward row, the position arithmetic and the building of the item move into three small private helpers used by both lookups. I keep the position and the item as separate steps on purpose. Today the offset is parsed first, and the item and count are parsed only on a match. Parsing all three at once would make the exact lookup throw on a bad item id in an entry it currently passes over.

Malformed text is still not tolerated, and that matters slightly more for the new queries. An entry with fewer than three parts fails when its offset is read, exactly as now, but GetNextReward looks at rows further ahead, so it can meet a bad entry before progress arrives there. I prefer that to silently skipping a reward, and rows already finished are not parsed at all.

Compatibility is simple. The table is filled through Init in Cfg and exposed there as a static ShipPreUnlockMission, and neither use is affected. Whoever grants rewards still has to choose the new query for jumps; the reward lookups only answer questions and do not track what has been handed out. The header comment and the comment on the exact lookup should say that these options exist.

Tests should pin the example row: 110 to 160 gives two items in ascending order, 120 to 160 gives one, and 160 to 160 gives none. They should also cover two rows listed out of reward order, two entries at one position, an offset beyond the row's end, and rows with step 0 or null rewards. Finally, the exact lookup should still return item 2001 at 120 and null at 121.

@@ -1,7 +1,8 @@
 /*
  * Holds progress ranges [progress_start, progress_end], each with ship_id, step and rewards, and
  * finds the row a progress value falls in. The rows must be in order, because GetMaxProgress reads
- * the last row's end and throws on an empty list.
+ * the last row's end and throws on an empty list. Rewards can be looked up at an exact progress,
+ * as the next one ahead, or as all those passed between two progress values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,38 @@
     }
 
     /// <summary>
+    /// Returns the nearest reward ahead of process and, in rewardProcess, the progress it sits on. A
+    /// reward at process itself does not count; if none is left, returns null and rewardProcess is 0.
+    /// </summary>
+    public P_Item3 GetNextReward(int process, out int rewardProcess)
+    {
+        string[] nextDrop = null;
+        rewardProcess = 0;
+
+        for (int i = 0; i < _data.Count; i++)
+        {
+            if (_data[i].progress_end > process && IsRewardRow(_data[i]))
+            {
+                foreach (var v in _data[i].rewards.Split(','))
+                {
+                    string[] rewardDrop = v.Split('|');
+                    int point = GetRewardProcess(_data[i], rewardDrop);
+                    bool inRow = point >= _data[i].progress_start && point <= _data[i].progress_end;
+
+                    // Strictly smaller, so the first of several entries at one progress is kept.
+                    if (inRow && point > process && (nextDrop == null || point < rewardProcess))
+                    {
+                        nextDrop = rewardDrop;
+                        rewardProcess = point;
+                    }
+                }
+            }
+        }
+
+        return nextDrop == null ? null : CreateReward(nextDrop);
+    }
+
+    /// <summary>
     /// Returns the first matching row, unlike GetUnlockProcessInfo; no match gives 0.
     /// </summary>
     public int GetUnlockShipID(int process)
@@ -69,6 +102,25 @@
     }
 
     /// <summary>
+    /// Returns the rewards passed when progress moves from fromProcess (excluded) to toProcess
+    /// (included), in ascending order; the list is empty if there are none.
+    /// </summary>
+    public List<P_Item3> GetPassedRewards(int fromProcess, int toProcess)
+    {
+        List<P_Item3> result = new List<P_Item3>();
+        int rewardProcess;
+        P_Item3 item = GetNextReward(fromProcess, out rewardProcess);
+
+        while (item != null && rewardProcess <= toProcess)
+        {
+            result.Add(item);
+            item = GetNextReward(rewardProcess, out rewardProcess);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 检查当前进度是否应该解锁船
     /// </summary>
     public int CheckUnLockShip(int process)
@@ -93,18 +145,36 @@
         return process;
     }
 
+    private static bool IsRewardRow(cfg_ship_preunlock_mission row)
+    {
+        return row.ship_id != 0 && row.step == 1 && row.rewards != null;
+    }
+
+    private static int GetRewardProcess(cfg_ship_preunlock_mission row, string[] rewardDrop)
+    {
+        return int.Parse(rewardDrop[2]) + row.progress_start;
+    }
+
+    private static P_Item3 CreateReward(string[] rewardDrop)
+    {
+        P_Item3 item = new P_Item3();
+        item.itemid = int.Parse(rewardDrop[0]);
+        item.count = int.Parse(rewardDrop[1]);
+        return item;
+    }
+
 
     /// <summary>
     /// rewards holds comma-separated "item|count|offset" entries and matches when progress_start +
     /// offset equals process. With start 100, "2001|5|20" matches process 120 and gives item 2001
-    /// with count 5; no match returns null.
+    /// with count 5; no match returns null. When progress jumps by more than one, use
+    /// GetPassedRewards, which also finds the rewards in between.
     /// </summary>
     public P_Item3 GetMinRewartdPorecssInfo(int process)
     {
-        P_Item3 item = new P_Item3();
         for (int i = 0; i < _data.Count; i++)
         {
-            if (process >= _data[i].progress_start && process <= _data[i].progress_end && _data[i].ship_id != 0 && _data[i].step == 1 && _data[i].rewards != null)
+            if (process >= _data[i].progress_start && process <= _data[i].progress_end && IsRewardRow(_data[i]))
             {
 
                 string[] temp = _data[i].rewards.Split(',');
@@ -113,11 +183,9 @@
                 {
                     string[] rewardDrop = v.Split('|');
 
-                    if (int.Parse(rewardDrop[2]) + _data[i].progress_start == process)
+                    if (GetRewardProcess(_data[i], rewardDrop) == process)
                     {
-                        item.itemid = int.Parse(rewardDrop[0]);
-                        item.count = int.Parse(rewardDrop[1]);
-                        return item;
+                        return CreateReward(rewardDrop);
                     }
                 }
             }
